A geth-style genesis file can list its forks in an order that makes no sense, and the loader accepts it without complaint. London can be set to activate before Berlin. Shanghai can be scheduled while London is left out entirely. The spec provider then quietly follows whatever it was given. Callers that want to catch such mistakes early should be able to ask the loader to reject them, with the same InvalidDataException and file path that other malformed genesis files already get. Callers that do not ask for the check must see exactly today's behaviour.

Today `LoadChainSpec` does three things before handing over to `ToChainSpec`. It reads the file, deserializes it, and insists on a `config` section. After that, every fork field is copied straight into `chainSpec.Forks`, and nothing relates the values to each other. The block-based forks sit in one run, from Homestead to GrayGlacier, and the time-based ones in another, from Shanghai to Amsterdam. The list order already encodes the intended activation order, but no code enforces it.

Two kinds of mistake get through. The first is values going backwards. Take a config with `BerlinBlock` 20 and `LondonBlock` 10. It loads today, and the fork list carries ("Berlin", 20, null) followed by ("London", 10, null). The spec provider probably then reports London rules at block 10 without Berlin's, which no real chain has.

The second is a gap. Suppose every block fork is 0 except that `LondonBlock`, `ArrowGlacierBlock` and `GrayGlacierBlock` are missing, and `ShanghaiTime` is 0. That also loads today: London "never starts" while Shanghai does.

I want this as an opt-in flag rather than an unconditional check. The runner and the engine test node call `LoadChainSpec` with just a path, and the tests call `LoadSpecProvider` the same way. Some of those genesis files may well be sloppy about forks they never reach. An optional `checkForkOrder` parameter defaulting to false keeps every one of those calls compiling and behaving as now. `LoadSpecProvider` gets the same parameter and passes it through, so callers that only want a provider can ask for the check too.

The check belongs in `LoadChainSpec`, not `ToChainSpec`. That is where `path` is known, and every other rejection there names the path in an `InvalidDataException`. Throwing from the same place keeps the messages uniform. It also means the check runs only after the config null check, so `genesis.Config` is known to be non-null. It runs before any `ChainSpec` or genesis state is built, so a bad file fails cheaply. `ToChainSpec` stays internal and unchanged in behaviour.

One could instead walk `chainSpec.Forks` after it is filled, reusing the single list. But I would have to rely on that collection's element shape, and I would lose the path unless I threaded it through. So I list the config fields again, in the same order, and add a note at the fork list in `ToChainSpec` that the two must stay in step.

The exact types of the block and time fields are not something I want to hard-code. They are probably nullable integers, but they could just as well be a nullable 256-bit type. So the per-group walk is a generic helper over `T?` with `T : struct, IComparable<T>`. Tuple arguments passed through `params` let the compiler infer `T` from the config properties. It runs once for the block group and once for the time group. Values are only compared within a group, because a block number and a timestamp are not comparable.

The rules are these. Within a group, each enabled fork must not activate earlier than the last enabled fork before it. Equal values are fine, since many genesis files put everything at 0. Across the whole list, once a required fork is disabled, no later fork may be enabled. The helper returns the first disabled required fork, and the time-group call takes it in, so a missing London also blocks Shanghai.

MuirGlacier, ArrowGlacier and GrayGlacier only move the difficulty bomb. Genesis files routinely leave them out while setting later forks, so I mark them optional. A missing optional fork never counts as a gap. If one is set, though, its value still has to respect the ordering.

With the new lines and the flag on, the first example fails when London is reached. Berlin has been recorded at 20, and 10 compares below it. The message reads "The genesis file '<path>' activates London at 10 before the earlier fork Berlin at 20." In the second example, London is recorded as the first disabled required fork. ArrowGlacier and GrayGlacier are skipped as optional, and the time group then sees Shanghai enabled. The message reads "The genesis file '<path>' enables Shanghai but not the earlier fork London." With the flag off, both files load exactly as before.

The gap rule is checked before the ordering rule at each fork, so a file whose two faults both show at the same fork reports the gap first. I am fine with that, since either message points at a real fault. A config where every fork is null passes, as does one where only the leading forks are set. Petersburg is treated as required. Files that set Istanbul but omit Petersburg will therefore be rejected under the flag, which I think is right for a strict mode.

Besides the new parameter, the method and the two helpers, the file header comment and the `LoadSpecProvider` doc need to mention the optional check, because both currently list everything the loader verifies.

Tests should pin down several things. A default load of the out-of-order file still succeeds. With the flag, it throws `InvalidDataException` containing the path and both fork names. A missing London with Shanghai set is rejected. Missing glacier forks are accepted. Equal activation values and an all-zero config pass.

@@ -1,7 +1,8 @@
 /*
  * Turns a geth-style genesis JSON file into a ChainSpec, and from that into a spec provider.
  * LoadChainSpec reads the text, deserializes it through the shared Ethereum JSON serializer and
- * requires a config section. Read and parse failures come out as FileNotFoundException or
+ * requires a config section. On request it also checks that the forks activate in order, and an
+ * out-of-order config is rejected as InvalidDataException. Read and parse failures come out as FileNotFoundException or
  * InvalidDataException, with the path in the message and the original error as the inner
  * exception. ToChainSpec then fills the chain fields, genesis state and fork list, and lets each
  * engine parameter set finish the spec.
@@ -24,14 +25,17 @@
 {
     /// <summary>
     /// The spec provider of the genesis file at <paramref name="path"/>. A missing, unreadable or malformed file
-    /// throws <see cref="InvalidDataException"/> (or <see cref="FileNotFoundException"/>) naming the path.
-    /// </summary>
-    public static ISpecProvider LoadSpecProvider(string path) => new ChainSpecBasedSpecProvider(LoadChainSpec(path));
-
-    /// <summary>
-    /// Reads, parses and checks the file, then hands the parsed genesis to ToChainSpec.
-    /// </summary>
-    public static ChainSpec LoadChainSpec(string path)
+    /// throws <see cref="InvalidDataException"/> (or <see cref="FileNotFoundException"/>) naming the path. With
+    /// <paramref name="checkForkOrder"/> set, forks that activate out of order are rejected the same way.
+    /// </summary>
+    public static ISpecProvider LoadSpecProvider(string path, bool checkForkOrder = false) =>
+        new ChainSpecBasedSpecProvider(LoadChainSpec(path, checkForkOrder));
+
+    /// <summary>
+    /// Reads, parses and checks the file, then hands the parsed genesis to ToChainSpec. With
+    /// <paramref name="checkForkOrder"/> set, the fork activations must also be in order.
+    /// </summary>
+    public static ChainSpec LoadChainSpec(string path, bool checkForkOrder = false)
     {
         string text;
         try
@@ -68,6 +72,11 @@
         if (genesis?.Config is null)
         {
             throw new InvalidDataException($"The genesis file '{path}' has no \"config\" section.");
+        }
+
+        if (checkForkOrder)
+        {
+            CheckForkOrder(path, genesis.Config);
         }
 
         return ToChainSpec(genesis);
@@ -98,7 +107,7 @@
 
         // Each tuple is a name, an activation block and an activation timestamp. The first twelve
         // forks start by block and the rest by time, and a null value means that fork never
-        // starts.
+        // starts. CheckForkOrder lists the same forks in the same order and must stay in step.
         chainSpec.Forks.AddRange(
         [
             ("Homestead", config.HomesteadBlock, null),
@@ -128,4 +137,70 @@
 
         return chainSpec;
     }
+
+    /// <summary>
+    /// Rejects a config whose forks activate out of order. Within the block forks and within the time forks, no
+    /// fork may start before an earlier one, and no fork may start after an earlier required fork that never
+    /// starts. The difficulty bomb forks are optional and may be left out.
+    /// </summary>
+    private static void CheckForkOrder(string path, GethGenesisConfigJson config)
+    {
+        string? disabled = CheckForkGroup(path, null,
+            ("Homestead", config.HomesteadBlock, false),
+            ("TangerineWhistle", config.Eip150Block, false),
+            ("SpuriousDragon", config.Eip155Block, false),
+            ("Byzantium", config.ByzantiumBlock, false),
+            ("Constantinople", config.ConstantinopleBlock, false),
+            ("Petersburg", config.PetersburgBlock, false),
+            ("Istanbul", config.IstanbulBlock, false),
+            ("MuirGlacier", config.MuirGlacierBlock, true),
+            ("Berlin", config.BerlinBlock, false),
+            ("London", config.LondonBlock, false),
+            ("ArrowGlacier", config.ArrowGlacierBlock, true),
+            ("GrayGlacier", config.GrayGlacierBlock, true));
+        CheckForkGroup(path, disabled,
+            ("Shanghai", config.ShanghaiTime, false),
+            ("Cancun", config.CancunTime, false),
+            ("Prague", config.PragueTime, false),
+            ("Osaka", config.OsakaTime, false),
+            ("Amsterdam", config.AmsterdamTime, false));
+    }
+
+    /// <summary>
+    /// Checks one run of forks that share a unit, given the first required fork that never starts so far, and
+    /// returns that fork after this run.
+    /// </summary>
+    private static string? CheckForkGroup<T>(string path, string? disabled, params (string Name, T? Value, bool Optional)[] forks)
+        where T : struct, IComparable<T>
+    {
+        string? previousName = null;
+        T? previous = null;
+        foreach ((string name, T? value, bool optional) in forks)
+        {
+            if (value is null)
+            {
+                if (!optional)
+                {
+                    disabled ??= name;
+                }
+
+                continue;
+            }
+
+            if (disabled is not null)
+            {
+                throw new InvalidDataException($"The genesis file '{path}' enables {name} but not the earlier fork {disabled}.");
+            }
+
+            if (previous is not null && value.Value.CompareTo(previous.Value) < 0)
+            {
+                throw new InvalidDataException($"The genesis file '{path}' activates {name} at {value} before the earlier fork {previousName} at {previous}.");
+            }
+
+            previousName = name;
+            previous = value;
+        }
+
+        return disabled;
+    }
 }
